The idle state queues every unconditional exit on each check, so an enemy with such an exit has no way to stand still for a while first. Designers need to give the idle a minimum length, set per enemy in the inspector, which starts again each time the state is entered. Action-driven exits should still be able to cut that wait short by default, with a setting to make them wait too; an action that only starts during such a wait may be lost. Enemies that set nothing must behave exactly as they do today.

CheckExitTransition loops over TryExitTo and calls EnqueueTransition for every entry, and the comment above the loop says outright that the entries have no condition of their own. Nothing in that method looks at how long the enemy has been idle. If a listed state accepts the transition, the idle probably ends at the first check after it begins. That suits a pass-through state, but it leaves no room for an enemy that should pause before it walks off again.

The missing piece is a sense of elapsed time. EnterBehaviour makes the actor non-kinematic and then deals with the body height, and UpdateBehaviour only passes dt to the gravity processor. Neither keeps any record of when the state began. So I need a small counter that goes back to zero on entry and grows by dt on each update, and a threshold to compare it with when exits are checked.

I count dt in UpdateBehaviour and do not read a global clock. The state is already handed its step length there, so the wait follows the same time as gravity does, and it only advances while this state is being updated. A test can then drive it with chosen steps. The reset belongs in EnterBehaviour and not in the exit, because entry is the moment from which the wait is measured, and it also covers a state that is entered again straight after leaving.

The threshold is minIdleTime, in seconds, defaulting to zero. The comparison is idleTime >= minIdleTime, so with the default it is already true at a counter of zero and the unconditional loop runs on the very first check, as it does now. A negative value gives the same result, so it needs no special handling. Existing enemies that never set the field therefore see no delay.

Actions are a separate question. The second loop goes through ActionTransitions, and the enemy set-ups in this program use that type with an action called attack and the Started type, though on the movement state. If somebody lists an attack on the idle state, making it wait by default would leave the enemy deaf during its pause. So actions stay free to interrupt unless actionsInterruptIdleTime is switched off, and only the unconditional list waits by default.

Switching that flag off has a cost that has to be stated. A Started action holds only for the frame in which it begins, so one that begins inside the wait is gone by the time the wait ends. An Active action that is still held at that point is picked up normally. I considered remembering the early press, but then the enemy would act on a decision that may be seconds old. Dropping it is simpler, and the comment on the flag says so.

Take one entry in TryExitTo, minIdleTime at 1 and steps of 0.25. Under the present lines the entry is queued at the first check, whatever time has passed. Under the new lines the checks made with the counter at 0, 0.25, 0.5 and 0.75 queue nothing from that list, and the check made at 1 queues it. With minIdleTime left at 0, the check at counter 0 queues it, which matches the present result.

Now add an attack action that starts while the counter is at 0.5. With actionsInterruptIdleTime left true, the action loop runs and can queue its state although the unconditional loop is skipped. With the flag false, neither loop runs on that check and the press is lost. Once the wait is over both loops run, unconditional entries first and actions second, so the order in which states are queued is the one the method has today.

To keep the two conditions readable I split the loops into two private methods and leave CheckExitTransition to decide which of them runs. The loop contents do not need to change. ActionTransition itself stays as it is, because the movement state uses the same type in its own list, and a wait stored per transition would show up there with no meaning. Keeping the settings on the idle state avoids that.

A test should pin four things: the default queues on the first check, a positive minimum holds the unconditional exit until enough dt has been added, an action interrupts or waits according to the flag, and a second entry starts the wait afresh. Steps such as 0.25 add up exactly; with 0.02 the float sum may land just below the threshold and cost one more step, which is harmless in play but would make a strict test brittle. Whether the controller checks exits before or after the update within a step still has to be checked, since it shifts the expected step by one.

@@ -1,8 +1,9 @@
 /*
- * Idle state for a 2D enemy. Each update it applies only gravity. On entry it can change the body
- * height and zero the velocity, and on exit it restores the default body size. Exits are queued
- * from two inspector lists, one unconditional and one tied to named bool actions. The nested
- * ActionTransition type is also reused by the movement state.
+ * Idle state for a 2D enemy. Each update it applies only gravity and counts the time spent idle.
+ * On entry it can change the body height and zero the velocity, and on exit it restores the default
+ * body size. Exits are queued from two inspector lists, one unconditional and one tied to named bool
+ * actions. A minimum idle time can hold back the unconditional list, and optionally the action list
+ * too. The nested ActionTransition type is also reused by the movement state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,29 @@
     public List<CharacterState> TryExitTo;
     public List<ActionTransition> ActionTransitions;
 
+    /// <summary>
+    /// Seconds the enemy stays idle before the states in TryExitTo are queued.
+    /// Zero or less queues them from the first check on.
+    /// </summary>
+    [Space]
+    public float minIdleTime = 0;
+
+    /// <summary>
+    /// When true, ActionTransitions can end the idle before minIdleTime has passed.
+    /// When false they wait as well, and a Started action whose frame falls inside the
+    /// wait is dropped, not remembered.
+    /// </summary>
+    public bool actionsInterruptIdleTime = true;
+
     GravityProcessor gravityProcessor;
+
+    // Time spent in this state since it was last entered, counted in UpdateBehaviour.
+    float idleTime = 0;
+
+    bool IdleTimeElapsed
+    {
+        get { return idleTime >= minIdleTime; }
+    }
 
     protected override void Start()
     {
@@ -36,11 +59,22 @@
 
     public override void CheckExitTransition()
     {
-        // Every listed state is queued on each check, with no condition of its own.
+        if (IdleTimeElapsed)
+            EnqueueUnconditionalExits();
+
+        if (IdleTimeElapsed || actionsInterruptIdleTime)
+            EnqueueActionExits();
+    }
+
+    void EnqueueUnconditionalExits()
+    {
+        // Every listed state is queued on each check after the wait, with no condition of its own.
         for (int i = 0; i < TryExitTo.Count; i++)
             CharacterStateController.EnqueueTransition(TryExitTo[i]);
+    }
 
-
+    void EnqueueActionExits()
+    {
         for (int i = 0; i < ActionTransitions.Count; i++)
         {
             var t = ActionTransitions[i];
@@ -66,6 +100,10 @@
     public override void EnterBehaviour(float dt, CharacterState fromState)
     {
         base.EnterBehaviour(dt, fromState);
+
+        // Every entry starts a fresh wait.
+        idleTime = 0;
+
         CharacterActor.IsKinematic = false;
         if (customBodyHeight > 0)
         {
@@ -90,6 +128,8 @@
 
     public override void UpdateBehaviour(float dt)
     {
+        idleTime += dt;
+
         gravityProcessor.UpdateGravity(dt);
     }
 
